A raid list row that has nothing to show still looks and behaves like its last raid. When the row receives no raid, or its friend is rejected, the event labels and boost window keep the earlier content while the stored battle is already gone. Tapping such a row still runs the list's callback, which needs that battle. Such a row, including one not filled yet, should show no event or boost information and ignore taps until it gets a valid raid. Filled rows must look and respond as they do today, and the stored raid data must stay readable.

A row in the raid list has two pieces of state that the outside world reads, data and battle, and two pieces of display, the event window and the boost window. ChangeItem is meant to move all four together when a row is handed a raid. It does so only on the successful path. On the other two paths it nulls battle and returns, and the display stays wherever the previous raid left it.

The first of those paths is a null raidData. The row passes a null friend to the base, clears battle and leaves. The second is a friend that the base refuses, where ChangeItem returns false. The comment there even admits that the event labels keep their previous text. Neither path touches _boostIcon, so the boost window also keeps the boosts of the raid that was there before, and the list's per-frame call probably goes on cycling their names.

Take a row that shows a raid with need_stamina 20 and isEnable true. Its labels read 消費スタミナ：20 and 参加可能. If ChangeItem then receives null, battle becomes null under the present code, but both texts are still in their labels and nothing here hides the window around them. Whether the player sees them depends on what the base does with a null friend. It may hide part of the row, but this class should not lean on that for its own labels.

The tap is the worse half. SetCallback wires the button to call act(this) unconditionally. The list's callback reads btn.data.isEnable and then v.battle.need_stamina for the stamina check. With a null raid, data is null and the first read fails. With a rejected friend whose raid has isEnable true, data is still set, the check passes, and reading need_stamina from a null battle fails instead. So a row can look joinable, show a stamina cost, and break when it is pressed.

The cause is that the row has no notion of being empty. It knows how to become a raid, and it knows how to drop battle, but nothing ties that to what is drawn or to the button. I want exactly two states, filled and empty, with one method that enters each. ShowEvent takes the existing successful path, and ClearEvent becomes the only way out of it. ChangeItem then only decides between them.

I use battle as the marker for the state rather than a separate flag. Every path that leaves the row without a raid already sets battle to null, and the successful path assigns it from the quest. A second boolean would be one more thing to keep in step. A small private property, hasRaid, gives the condition a name and is what the tap handler asks.

I considered clearing data on rejection as well, so that both properties would agree. That would change what a caller reads after ChangeItem, and the rejected raid may still be of interest to someone. Leaving data alone is the compatible choice, and I write down on the property that it can be set while battle is null. For a filled row nothing moves: a room opened with battle room 7 and friend 2 still reports those through data.

The tap guard could live in the list's callback instead. I prefer it in SetCallback because the row knows whether it is empty, and every callback given to it then gets the same promise: when it runs, battle is present. One consequence has to be stated plainly. A rejected row whose raid has isEnable false reaches the callback today, and whatever the callback does for a raid that cannot be joined no longer happens there. For a row that displays nothing, that is the right outcome. A filled row with isEnable false still calls back as before, since its battle is set.

For the boost window, BoostIcon.Init already knows how to hide itself when a raid has no boosts: it sets _boost to null and deactivates the parent. That is precisely what an empty row needs, so I give that pair of statements a name, Hide, and let both the no-boost branch and the row use it. Setting _boost to null matters as much as the deactivation, because it means no old boost list is held for the per-frame update. Init still activates the parent again when there are boosts, so a row that goes from empty to filled recovers by itself.

The event window needs the matching pair. ClearEvent deactivates _eventWinTF and blanks the five event labels, and ShowEvent activates the window before it fills them. Hiding alone would probably be enough visually, but the window transform comes from the shared base layout, and blank labels guarantee that an old raid cannot resurface if something turns the window back on. Blanking alone would leave any fixed captions or background in the window standing with no values beside them.

OnAwake needs care about order. It activates the event and boost windows and then builds BoostIcon from _boostWinTF. The constructor probably looks up the label and sprite among the children, and Unity's child lookup skips inactive objects by default. So I leave the activation where it is, build the icon, and only then call ClearEvent. From that moment until the first successful ChangeItem, the row shows no event or boost content instead of whatever text the prefab carries.

There is one more ordering case. ChangeItem with null might run before OnAwake, for example on a row whose object has never been active. Today the null path does not touch _boostIcon, so this class adds no failure of its own there. If ClearEvent called Hide blindly it would introduce one. It therefore clears battle first and returns when _boostIcon is still null. Nothing is lost, because OnAwake ends in the empty state anyway. A valid raid before OnAwake still fails on the missing icon, as it does now, and I leave that alone.

With the new code, the stamina 20 example ends differently. After ChangeItem receives null, battle is null, the event window is inactive, the stamina and participation labels are empty strings, the boost window is inactive, and a press does nothing. If the same row then receives a raid with need_stamina 15, the window comes back, the label reads 消費スタミナ：15, and a press reaches the callback with battle set.

A test should fill a row, send null, and assert that both windows are inactive, the labels are empty and the callback is not invoked. It should repeat that with a friend the base refuses, adding that data still holds the raid that was passed. It should then refill the row and check that texts, windows and the callback all return. A last case should cover a filled row that cannot be joined, whose callback must still fire, because that is the line between an empty row and a merely unavailable one.

@@ -1,9 +1,10 @@
 /*
  * Row button for the raid list. It reuses the friend button base, switches its layout to the event
  * and boost windows, and fills the event labels from a RaidData. ChangeItem stores data and
- * battle, which the list's tap callback reads. The nested BoostIcon shows one boost name at a
- * time. The list calls UpdateBoostIcon every frame with a shared index and alpha, and the label
- * text changes only when the index changes.
+ * battle, which the list's tap callback reads. A row is either filled or empty: while it has no
+ * raid to show, battle is null, both windows are hidden and taps are ignored. The nested BoostIcon
+ * shows one boost name at a time. The list calls UpdateBoostIcon every frame with a shared index
+ * and alpha, and the label text changes only when the index changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,22 @@
 			_boost = raidData.boost;
 			if (!_boost.Any())
 			{
-				_boost = null;
-				_parent.gameObject.SetActive(false);
+				Hide();
 				return;
 			}
 			_parent.gameObject.SetActive(true);
 			_index = -1;
 			UpdateIcon(0, 0f);
+		}
+
+		/// <summary>
+		/// Hides the window and drops the boosts, so UpdateIcon does nothing until the next Init
+		/// with boosts.
+		/// </summary>
+		public void Hide()
+		{
+			_boost = null;
+			_parent.gameObject.SetActive(false);
 		}
 
 		public void UpdateIcon(int index, float alpha)
@@ -73,16 +83,34 @@
 
 	private BoostIcon _boostIcon;
 
+	/// <summary>
+	/// The raid last passed to ChangeItem. It stays set when the base rejects the friend, so it can
+	/// be present while battle is null.
+	/// </summary>
 	public UIQuestEventRaid.RaidData data
 	{
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// The battle of the raid on display, or null while the row is empty.
+	/// </summary>
 	public Table.BattleTable.Param battle
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// True while the row displays a raid. battle is set and cleared together with the windows.
+	/// </summary>
+	private bool hasRaid
+	{
+		get
+		{
+			return battle != null;
+		}
 	}
 
 	protected override void OnAwake()
@@ -93,14 +121,23 @@
 		_pointWinTF.gameObject.SetActive(false);
 		_eventWinTF.gameObject.SetActive(true);
 		_boostWinTF.gameObject.SetActive(true);
+		// BoostIcon looks up its children, so the windows are hidden only after it is built.
 		_boostIcon = new BoostIcon(_boostWinTF);
-	}
-
+		ClearEvent();
+	}
+
+	/// <summary>
+	/// Sets the tap callback. It runs only while the row displays a raid, so battle is never null
+	/// inside it.
+	/// </summary>
 	public void SetCallback(Action<UIQuestEventRaid_Button> act)
 	{
 		EventDelegate.Set(_self.onClick, delegate
 		{
-			act(this);
+			if (hasRaid)
+			{
+				act(this);
+			}
 		});
 	}
 
@@ -110,16 +147,24 @@
 		if (data == null)
 		{
 			ChangeItem((gdFriend)null, disp);
-			battle = null;
+			ClearEvent();
 			return;
 		}
-		// If the base rejects the friend, battle is cleared and the event labels keep their
-		// previous text.
+		// If the base rejects the friend, the row becomes empty but data keeps the raid.
 		if (!ChangeItem(raidData.friend, disp))
 		{
-			battle = null;
+			ClearEvent();
 			return;
 		}
+		ShowEvent();
+	}
+
+	/// <summary>
+	/// Fills the row from data and brings back the windows that ClearEvent hides.
+	/// </summary>
+	private void ShowEvent()
+	{
+		_eventWinTF.gameObject.SetActive(true);
 		_boostIcon.Init(data);
 		battle = data.quest.Battle.Master;
 		_eventArea.text = bsSingleton<gdTable>.Instance.Name.Item(battle.name_id).name;
@@ -131,6 +176,27 @@
 		_eventStamina.text = $"消費スタミナ：{battle.need_stamina}";
 	}
 
+	/// <summary>
+	/// Makes the row empty: no battle, no event or boost window, and no text left over from the
+	/// previous raid.
+	/// </summary>
+	private void ClearEvent()
+	{
+		battle = null;
+		// Before OnAwake there is no boost icon to hide; OnAwake leaves the row empty itself.
+		if (_boostIcon == null)
+		{
+			return;
+		}
+		_boostIcon.Hide();
+		_eventWinTF.gameObject.SetActive(false);
+		_eventArea.text = string.Empty;
+		_eventBattleCnt.text = string.Empty;
+		_eventPr.text = string.Empty;
+		_eventDiff.text = string.Empty;
+		_eventStamina.text = string.Empty;
+	}
+
 	public void UpdateBoostIcon(int index, float alpha)
 	{
 		if (_boostIcon != null)
